Looking up a field control by row class name breaks when the assembly holds another type with the same short name that is not a usable row control: the lookup throws instead of finding the right class. It should find the real row control, or return null when there is none.

GetFieldControl walks the types of the assembly and stops at the first one whose Name equals classNameForSearch, whatever its namespace or kind. It then creates an instance from that full name and casts it to IRowControl. Nothing between the name comparison and the cast asks whether the type is a row control at all, so an unrelated class that happens to share the name and comes earlier in the list wins the search and makes the cast throw. An abstract class or an interface with that name fails even sooner, when the instance is created.

Take classNameForSearch equal to "FDPositionRowControl_Edit", with a plain helper class of that name in one namespace and the true row control in another. If the helper comes first, the present search takes it, breaks out, and the cast raises InvalidCastException. With the check inside the search, the helper is passed over and the true control is created and asked for FieldName. If only the helper exists, fullClassNameForSearch stays empty and the result is null, which the returns text already promises for a control that is not found.

Replacing the cast with "as" would be smaller, and the null check on rowControl would absorb the failure, but it would still stop at the wrong type and miss a valid one later in the list. Comparing full names would need a fixed namespace, and the search deliberately ignores that. So the condition belongs where the candidate is chosen: same short name, assignable to IRowControl, not abstract.

When the first match is already a concrete row control, the same type is chosen as before. Callers notice a difference only where the first match is unusable: they get the real control's answer, or null when there is no usable match, not an exception. A row control without a public parameterless constructor still fails on creation, and I leave that loud because it is a mistake in the control itself. A test should pin down a same-named non-control beside a real one, and one standing alone. The comments on the search, the cast and the return value have to follow.

@@ -47,7 +47,8 @@
         /// <param name="DocumentStructName">тип документа</param>
         /// <param name="DocumentTypeMode">Дополнение к типу объекта класса документа: может быть "Row" и "Piece", если редактируем либо всю строку (так проще, без дополнения), либо отдельную пьесу</param>
         /// <param name="FieldName">имя поля для которого необходимо найти контрол в классе "BELLERIA.GUI.Win.Objects.STDPosition.FDPositionRowControl_Edit"</param>
-        /// <returns>null, если не нашли контрол, а если нашли - то вернем контрол</returns>
+        /// <returns>null, если не нашли контрол (в том числе если нет подходящего класса строки, 
+        /// реализующего IRowControl), а если нашли - то вернем контрол</returns>
         public BELLERIA.GUI.Win.Fields.IFieldControl GetFieldControl(string PieceName, string DocumentStructName, string DocumentTypeMode, string FieldName) {
             BELLERIA.GUI.Win.Fields.IFieldControl res = null;
             // The name is built as DocumentStructName + PieceName + "RowControl", e.g. "BELLERIA"
@@ -63,17 +64,20 @@
                 Type[] allTypes = asm.GetTypes();
                 string fullClassNameForSearch = string.Empty;
                 foreach (Type t in allTypes) {
-                    // Only the short type name is compared, so the first type in the assembly with
-                    // that name is used, whatever its namespace.
-                    if (t.Name == classNameForSearch) {
+                    // Only the short type name is compared, whatever the namespace, so another type
+                    // may share it. Types that are not row controls or cannot be created because
+                    // they are abstract are passed over, and the search goes on.
+                    if (t.Name == classNameForSearch
+                        && typeof(IRowControl).IsAssignableFrom(t)
+                        && !t.IsAbstract) {
                         fullClassNameForSearch = t.FullName;
                         break;
                     }
                 }
                 if (!string.IsNullOrWhiteSpace(fullClassNameForSearch)) {
                     // The parameterless constructor runs, so the control gets no manager and skips
-                    // localization. A type found by name that does not implement IRowControl makes
-                    // the cast throw.
+                    // localization. The search above accepts only types that implement IRowControl,
+                    // so the cast is safe.
                     IRowControl rowControl = (IRowControl)asm.CreateInstance(fullClassNameForSearch);
                     if (rowControl != null) {
                         res = rowControl.GetFieldControl(FieldName);
